Starting an in-place edit by a slow single click on the already selected item always waits exactly the system double-click time, and it cannot be turned off. Some lists want a noticeably longer pause, so that clicking around to select does not accidentally open an editor. Others want click editing gone entirely and only F2 to start an edit. Please make both settable per list: how long a single click waits before editing starts, and whether clicking starts editing at all. The default must stay as it is today.

Today a qualifying left press starts `doubleClickTimer`. In click-position mode that happens in the list's preview press handler; in text-block mode it happens in the public `TextBlockMouseLeftButtonDown`. The timer ticks every 100 ms, and `DoubleClickTimerElapsed` adds 100 to `milliseconds` on each tick. It compares the sum against `System.Windows.Forms.SystemInformation.DoubleClickTime`. Once the sum reaches that value, the timer stops and EnterEdit is raised, unless a double click on the same item was recorded in between or that item is already the one being edited. The only thing that decides the wait is the system setting. The only way to stop a click from starting an edit is to make the click not qualify, which the caller does not control.

That is the gap. The wait is both the window in which a double click must be ruled out and the delay the user experiences before the editor opens. Those are different concerns. Ruling out the double click needs at least the system double-click time. The user-facing delay may reasonably be longer. Turning click editing off is a separate, simpler wish: F2 is already handled in `WPFListBox_PreviewKeyDown` and does not depend on the timer at all.

I add two settings to `ListBoxEditItemFeature`. `ClickEditDelay` holds a requested wait in milliseconds, stored in a new `clickEditDelay` field that defaults to 0. `IsClickEditEnabled` is backed by `isClickEditEnabled`, which defaults to true. The timer comparison uses a small private helper, `getEffectiveClickEditDelay`. It returns `Math.Max(clickEditDelay, SystemInformation.DoubleClickTime)`. With the default of 0 this is exactly the system time, so the defaults reproduce today's behaviour tick for tick.

I clamp from below instead of honouring a shorter delay. The double-click check only works if the timer outlives the double-click window. Suppose the editor opened after 300 ms on a 500 ms system setting. The second press of a double click would arrive after EnterEdit had already been raised, and the `isDoubleClick` flag could no longer prevent it. So a value below the system time behaves like the system time. The property comment says so, and a value of 0 simply means "system default" through the same path, without a special case. Negative values are rejected in the setter with `ArgumentOutOfRangeException`. A negative wait has no meaning, and silently treating it as 0 would hide a caller's mistake.

I considered making the timer's interval itself equal to the delay and firing once. The code deliberately counts 100 ms ticks instead of relying on a single interval, as its own comments say. Keeping that keeps the change local to the comparison. It also means a change to `ClickEditDelay` while a click is pending takes effect on the next tick, because the effective delay is read at each comparison. I also keep the 100 ms granularity. A requested 1250 ms is reached on the thirteenth tick, at 1300, because the comparison is `>=` on multiples of 100. The property comment talks about the wait and not about exact precision, and that matches what the tick count gives.

Here are two worked cases with a 500 ms system double-click time. Under the present lines, a single qualifying click makes `milliseconds` go 100, 200, 300, 400, 500. On the fifth tick `500 >= 500` holds, the timer stops, and EnterEdit is raised. With the new lines and `ClickEditDelay` left at 0, the effective delay is `Math.Max(0, 500) = 500`, giving the same fifth tick. With `ClickEditDelay = 1200`, the effective delay is 1200 and EnterEdit comes on the twelfth tick. With `ClickEditDelay = 300`, the effective delay is still 500, and nothing changes from today.

For switching click editing off, I put the check where the timer is started, not where it elapses. In the click-position preview handler, `isClickEditEnabled` joins the existing conditions: `clickOnItem != null`, `IsEditAllowed`, `isKeyboardFocused` and `!isFromButton`. In `TextBlockMouseLeftButtonDown` it joins `clickOnItem != null`, `IsSelected`, `isKeyboardFocused` and the single-selection test. With the flag false, no timer starts, and the press records neither `itemName` nor `clickOnPosition` in click-position mode. The existing `else if` branches still require `clickOnItem == null`. So a press on empty space during an edit still raises SaveAndExit in the preview handler, or CancelEdit in `TextBlockMouseLeftButtonDown`, exactly as now. A disabled click on an item falls through both branches and does nothing, which is what "off" should mean.

Gating at the timer's end instead would still let the timer run and would still overwrite `itemName` on every click, only to throw it away. Gating at the start is cleaner and leaves the F2 path untouched. F2 keeps reusing whatever `itemName` and `clickOnPosition` remain, as its comment already says.

Turning the flag off while a click is waiting on the timer needs care. Otherwise that pending click would still open the editor a few hundred milliseconds after the caller asked for click editing to stop. The setter therefore calls `StopPendingClick` when the value becomes false. That stops the timer and resets `milliseconds`. It also clears `isDoubleClick`. The timer's elapsed handler is normally what resets that flag, and a stopped timer never gets there. A stale true would otherwise swallow the first legitimate click after click editing is switched back on. I leave `clickOnItem` and `itemName` alone: the next press reassigns `clickOnItem`, and `itemName` keeps the meaning F2 already documents. Turning the flag on needs no extra work.

`StopPendingClick` uses `doubleClickTimer`. Both enable methods create that timer, and the two-argument constructor always calls one of them. The setter is therefore safe to call any time after construction. For convenience I add a three-argument constructor. It chains to the existing one and then assigns `ClickEditDelay`, so the same validation applies. The existing two-argument constructor is unchanged. The interface that hands out the feature through `getListBoxEditItemFeature()` still returns the same type, so callers that already hold one can set the properties afterwards without any new wiring.

Nothing else needs to change. `setCurrentlyEditedItem`, `setCurrentlyEditedElement`, the routed event, the event-args type and `RaiseEvent` are not involved. `WPFListBoxItem` keeps getting `childEntersInEditMode` calls at the same moments. The double-click handler is unchanged: it still only marks `isDoubleClick` when the double click lands on the same item. Because the second press of a double click is marked before the preview press handler restarts the timer, a longer delay does not weaken that. The restarted timer still sees the flag when it finally elapses.

Several comments become false and must be mended. The file header says the timer counts up to the system double-click time; it now counts up to the click-edit delay, which defaults to that time and can only be longer. The header should also mention that click editing can be switched off, leaving F2. The example in `DoubleClickTimerElapsed` about the fifth tick stays true for the default, and I extend it with the 1200 ms case. The comment above the click-position condition lists why a press does not start editing, so it gains the disabled case.

A test should pin down several things. With defaults, EnterEdit arrives on the tick where `milliseconds` first reaches the system double-click time. A requested delay above that time moves EnterEdit to the matching later tick. A requested delay below it does not move EnterEdit earlier. Setting a negative delay throws. With click editing off, a qualifying click never raises EnterEdit while F2 still does. Turning click editing off during a pending click suppresses that click's EnterEdit. A press on empty space during an edit still raises SaveAndExit in click-position mode regardless of the flag.

@@ -2,8 +2,11 @@
  * Turns clicks and keys on a ListBox into bubbling EditItemMode routed events that ask listeners
  * to enter, save or cancel in-place editing of an item. ListBoxEditItemFeature attaches its
  * handlers in one of two modes. A qualifying single left click starts a 100 ms DispatcherTimer
- * that counts up to the system double-click time. When that time is reached, EnterEdit is raised
- * only if no double click on the same item came in between. F2, Enter, Escape, selection changes,
+ * that counts up to the click-edit delay. That delay defaults to the system double-click time and
+ * can be made longer, but never shorter, because a double click must be ruled out first. When the
+ * delay is reached, EnterEdit is raised only if no double click on the same item came in between.
+ * Starting an edit by click can also be switched off, so that only F2 enters edit mode. F2, Enter,
+ * Escape, selection changes,
  * clicks on empty space and focus leaving the edited element raise EnterEdit, SaveAndExit or
  * CancelEdit. The class never sets the edit state itself; it learns it through the public
  * setCurrentlyEditedItem and setCurrentlyEditedElement, and RaiseEvent drops raises that happen
@@ -128,6 +131,16 @@
         private int milliseconds = 0;
         private String itemName = null;
         private ListBoxItem clickOnItem = null;
+        /// <summary>
+        /// Requested wait in milliseconds between a qualifying click and EnterEdit. Zero, the
+        /// default, means the system double-click time; values below that time are raised to it
+        /// when the timer compares.
+        /// </summary>
+        private int clickEditDelay = 0;
+        /// <summary>
+        /// When false, left clicks never start the timer and only F2 enters edit mode.
+        /// </summary>
+        private bool isClickEditEnabled = true;
 
         /// <summary>
         /// Text-block mode leaves the start of an edit to TextBlockMouseLeftButtonDown; the other
@@ -140,6 +153,58 @@
                 EnableIdentifyTextBlockMode();
             else
                 EnableClickPositionMode();
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, then sets ClickEditDelay.
+        /// </summary>
+        public ListBoxEditItemFeature(ListBox listBox, bool identifyTextBlockMode, int clickEditDelay)
+            : this(listBox, identifyTextBlockMode)
+        {
+            ClickEditDelay = clickEditDelay;
+        }
+
+        /// <summary>
+        /// Milliseconds a single click waits before EnterEdit is raised. Zero means the system
+        /// double-click time; any value below that time behaves like it, since a double click
+        /// could otherwise arrive after the edit had started. Negative values are rejected.
+        /// </summary>
+        public int ClickEditDelay
+        {
+            get { return clickEditDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The click edit delay cannot be negative.");
+                clickEditDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether a single left click on the selected item may start an edit. Switching it off
+        /// drops a click still waiting on the timer; F2 keeps working either way.
+        /// </summary>
+        public bool IsClickEditEnabled
+        {
+            get { return isClickEditEnabled; }
+            set
+            {
+                isClickEditEnabled = value;
+                if (!value)
+                {
+                    StopPendingClick();
+                    isDoubleClick = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The delay the timer actually waits for: the requested delay, but at least the system
+        /// double-click time.
+        /// </summary>
+        private int getEffectiveClickEditDelay()
+        {
+            return Math.Max(clickEditDelay, System.Windows.Forms.SystemInformation.DoubleClickTime);
         }
 
         ListBoxItem getCurrentlyEditedItem()
@@ -246,6 +311,7 @@
             clickOnItem = getListboxItem(e);
 
             if (clickOnItem != null
+                && isClickEditEnabled
                 && clickOnItem.IsSelected
                 && isKeyboardFocused
                 && listBox.SelectedItems.Count == 1)
@@ -320,8 +386,9 @@
             isKeyboardFocused = (clickOnItem != null && clickOnItem.IsKeyboardFocused) || listBox.IsKeyboardFocused;
 
             // Presses on a button inside the item do not start editing, nor do presses while the
-            // list lacked focus.
+            // list lacked focus, nor any press while click editing is switched off.
             if ((clickOnItem != null)
+                    && isClickEditEnabled
                     && IsEditAllowed(clickOnItem)
                     && isKeyboardFocused
                     && !isFromButton(e))
@@ -398,11 +465,12 @@
 
         private void DoubleClickTimerElapsed(object sender, EventArgs e)
         {
-            // Time is counted from ticks, not from a clock. For example, a double-click time of
-            // 500 ms is reached on the fifth tick.
+            // Time is counted from ticks, not from a clock. For example, with a double-click time
+            // of 500 ms and no longer delay requested, the delay is reached on the fifth tick; a
+            // requested delay of 1200 ms is reached on the twelfth.
             milliseconds = milliseconds + 100; // DoubleClickTimer goes every 100 milliseconds
 
-            if (milliseconds >= System.Windows.Forms.SystemInformation.DoubleClickTime)
+            if (milliseconds >= getEffectiveClickEditDelay())
             {
                 doubleClickTimer.Stop();
 
